Two keys in the attribute dictionary can spell the same endpoint, cluster and attribute ids, for example "1/29/3" and "01/29/3". Today both survive parsing as separate records. For a bridged endpoint with a doubled parts list this makes the whole parse throw, and for any other attribute the cluster receives two competing values. Each attribute should end up with exactly one value. The value under the plainly written key should be used wherever it appears in the dictionary; without one, the first entry should count. Keys that fail to parse today must keep failing the same way.

ParseDictAttributes turns every dictionary entry into a record and adds it to the list unconditionally. The dictionary guarantees that its string keys differ, but the records are identified by parsed numbers, and different strings can parse to the same numbers. uint.Parse and ushort.Parse accept leading zeros, so "1/29/3" and "01/29/3" both become endpoint 1, cluster 29, attribute 3. Text after the third part is not looked at either, so "1/6/0/9" lands on the same ids as "1/6/0". The uniqueness that the dictionary seems to promise is lost in the conversion.

The visible failure is in CreateBridgedEndpoint. It looks up the parts list with SingleOrDefault, which throws InvalidOperationException as soon as two records match. The existing comment there already admits this. Since the parse works on a whole node at once, a second spelling of one attribute on one bridged endpoint costs the caller every endpoint of that node. MatterNode and MatterServer both feed node attributes through this entry point, so that is a high price for a redundant key. Elsewhere the symptom is quieter: both records go on to the cluster, and which value takes effect is probably down to how each cluster class searches its list.

Take a bridged endpoint with "01/29/3" holding [2] followed by "1/29/3" holding [2, 3]. Under the present lines the list gets two records with identical ids, and SingleOrDefault throws. Under the new lines the first entry is stored and its position remembered; the second finds the ids taken, sees that its own key is the plain spelling, and replaces the stored record. The lookup then matches one record and PartsList becomes 2, 3. With the two entries in the opposite order, "1/29/3" is stored first and "01/29/3" is dropped, so the result is the same.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. That stops the exception but leaves the doubled records in place for the cluster constructors, so the parts list and the Descriptor cluster could end up disagreeing about the same attribute. Resolving the duplicates where the numeric ids are first known covers both consumers with one rule. After that, SingleOrDefault is safe again, and I keep it because it states the assumption that at most one record exists.

The rule for choosing a value needs some care. Plain first-wins or last-wins would make the answer depend on enumeration order, and with "1/6/0" set to true and "1/6/0/9" set to false, last-wins would let the longer key overwrite the real attribute. Comparing the key with the text rebuilt from the parsed ids picks out the plain spelling, and a string-keyed dictionary holds that exact text at most once. If only unusual spellings are present, there is no better candidate, so the first one stays.

I also consider rejecting unusual spellings outright, but a lone "01/6/0" or "1/6/0/9" is accepted today, and refusing it would turn a node that loads into one that does not. Such a key still produces its record. Malformed keys behave as before: the third part is still read with parts[2] and uint.Parse, so "1/6" still raises IndexOutOfRangeException, which an existing test expects, and non-numeric text still raises FormatException. This holds for a duplicate too, because parsing comes before the duplicate check.

Order matters because the endpoints and clusters follow the order of the records. Replacing a record in place, rather than removing it and appending a new one, keeps the position of the first spelling, so nothing moves. An input without duplicates takes only the add path and gives the same list as now. The extra cost is one small dictionary per call. The comments that describe one record per entry and the possible throw become false, so they have to change as well.

A test should pin a bridged endpoint with both spellings of the parts list, in both orders, expecting the plain key's ids. A second should use "1/6/0" alongside "1/6/0/9" and check that the cluster carries one record for attribute 0 with the plain key's value. A third should cover two unusual spellings with no plain one, where the first is kept.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat dictionary of attribute values, keyed by "endpoint/cluster/attribute" strings, into
- * MatterEndpoint objects for one node. Each key is split into numeric ids, the records are grouped
- * by endpoint and then by cluster, and ParseCluster turns each cluster group into a typed cluster
+ * MatterEndpoint objects for one node. Each key is split into numeric ids, keys that spell the same
+ * ids are reduced to one record, the records are grouped by endpoint and then by cluster, and
+ * ParseCluster turns each cluster group into a typed cluster
  * object whose data snapshot is stored on the endpoint. An endpoint whose IsBridgeDevice is true
  * is rebuilt as a BridgedDeviceMatterEndpoint, with its parts list read from Descriptor attribute
  * 3. The class keeps no state, and each call builds new lists from its input.
@@ -38,7 +39,8 @@
     /// Returns one endpoint per distinct endpoint id found in the keys, so an empty dictionary
     /// gives an empty list. For example, keys "0/29/3", "1/6/0" and "1/8/0" give two endpoints, 0
     /// and 1, and endpoint 1 holds two clusters. A key that cannot be parsed throws before any
-    /// endpoint is built.
+    /// endpoint is built. Keys that spell the same ids, such as "1/6/0" and "01/6/0", count as one
+    /// attribute: the value under the plain spelling is used, or the first one if there is none.
     /// </summary>
     public static List<MatterEndpoint> ParseAttributesToEndpoints(Dictionary<string, object> attributes, ulong nodeId)
     {
@@ -96,10 +98,9 @@
     {
         BridgedDeviceMatterEndpoint bridgedEndpoint = new(tempEndpoint) { EndpointName = endpointName };
 
-        // SingleOrDefault returns null when the endpoint has no Descriptor attribute with id 3,
-        // but throws if more than one record matches. That can happen when two keys parse to the
-        // same numbers, such as "1/29/3" and "01/29/3", since leading zeros are accepted by the
-        // parse.
+        // SingleOrDefault returns null when the endpoint has no Descriptor attribute with id 3.
+        // More than one match cannot occur, because ParseDictAttributes keeps a single record per
+        // endpoint, cluster and attribute id.
         EndpointClusterAttributeValueObject? partsListAttribute = ecavObjects.SingleOrDefault(x => x.ClusterId == (uint)ClusterId.Descriptor && x.AttributeValueObject.AttributeId == 3);
 
         // Only a JArray value is used; a missing attribute, a null value or any other value type
@@ -446,9 +447,12 @@
     // JSON Input -----------------------------------------------------------
     private static List<EndpointClusterAttributeValueObject> ParseDictAttributes(Dictionary<string, object?> attributes)
     {
-        // Turns each dictionary entry into one record with numeric endpoint, cluster and attribute
-        // ids; the output has exactly one record per entry, in the dictionary's enumeration order.
+        // Turns the dictionary entries into records with numeric endpoint, cluster and attribute
+        // ids; the output has exactly one record per distinct set of ids, in the order in which
+        // the ids first appear in the dictionary's enumeration.
         List<EndpointClusterAttributeValueObject> endpointClusterAttributeValueObjects = [];
+        // Remembers where the record for each set of ids sits in the list above.
+        Dictionary<(ushort EndpointId, uint ClusterId, uint AttributeId), int> recordIndexes = new();
         foreach (var (key, value) in attributes)
         {
             // For example, key "1/6/0" splits into "1", "6" and "0". A key with fewer than three
@@ -462,16 +466,27 @@
             // The cluster id is parsed as uint here and only cast to the ClusterId enum later, in
             // ParseCluster.
             uint clusterId = uint.Parse(parts[1]);
+            uint attributeId = uint.Parse(parts[2]);
 
             // The value is stored as the original object and can be null; conversion to typed
             // values is left to the cluster classes, except the parts list JArray read in
             // CreateBridgedEndpoint.
-            AttributeValueObject newAttributeValueObject = new(uint.Parse(parts[2]), value);
+            AttributeValueObject newAttributeValueObject = new(attributeId, value);
             EndpointClusterAttributeValueObject newEndpointClusterAttribute = new(endpointId, clusterId, newAttributeValueObject);
 
-            // Records are not merged or checked for duplicates, so two keys that parse to the same
-            // ids both reach the cluster constructor.
-            endpointClusterAttributeValueObjects.Add(newEndpointClusterAttribute);
+            // Different keys can parse to the same ids, such as "1/6/0", "01/6/0" and "1/6/0/9".
+            // Only one of them may reach the cluster constructor.
+            var recordPath = (endpointId, clusterId, attributeId);
+            if (recordIndexes.TryAdd(recordPath, endpointClusterAttributeValueObjects.Count))
+            {
+                endpointClusterAttributeValueObjects.Add(newEndpointClusterAttribute);
+            }
+            else if (key == $"{endpointId}/{clusterId}/{attributeId}")
+            {
+                // The plain spelling replaces any other one in place, so the result does not
+                // depend on which key came first and the record order stays the same.
+                endpointClusterAttributeValueObjects[recordIndexes[recordPath]] = newEndpointClusterAttribute;
+            }
         }
         // Returns the records ungrouped; grouping by endpoint and cluster happens in the callers.
         return endpointClusterAttributeValueObjects;
